Closing a project cannot be forced today. When any notification listener refuses the ClosingProject notification, the close operation quietly gives up and returns false. That leaves situations such as application shutdown, or cleanup in tests, with no way to insist that the project really goes away. A caller that needs a guaranteed close has no option for it.

The close parameters should accept a request to force the close. A forced close goes ahead even when listeners refuse. Callers should also be able to tell afterwards whether a listener refused, whether or not the close was forced.

Existing callers must behave exactly as they do now.

Today `PerformAction` on `CloseProjectAction` starts from the `CloseProjectActionParameters` it is given. If the parameters are missing, of the wrong type or carry no project, it returns true. Otherwise it clears the project's objects in use and sends an `ApplicationNotificationMessage` with `ClosingProject` through the notifications manager. The boolean that comes back decides everything. When it is true, the project is closed, the datastore is moved with `MoveDB(false)`, the ProjectManager notification clients of the project's group are removed, and true is returned. When it is false, nothing else runs and false is returned. The caller cannot influence this, so a single reluctant listener keeps a project open indefinitely.

That is the gap. The return value only says "not closed". The parameter object has nothing but `Proj`, so the caller has no way to say "close it regardless". One of the places that closes projects works on `ActiveProjects[0]` and stops when the action returns false. A shutdown path built on it probably can never get past a listener that refuses. Tests that close a project during teardown face the same problem.

What I want is an opt-in on the parameter object. It would be a `Force` flag, defaulting to false. With the flag set, the close proceeds after the notification round even when the answer is no. I also want the operation to report what the listeners said, through a `ListenersRefused` value on the same parameter object. A forced close then still lets the caller see that it overrode someone. A caller that did not force can tell a veto apart from the early returns for missing input, which all return true.

I put both on the parameter object rather than on the action or its constructor. The action is constructed with an operation id and a project reference. One caller even passes null for that project and hands the real one through the parameters. The parameters are clearly the place where per-call intent lives, and `PerformAction(object)` is fixed by the base class. An extra `PerformAction` overload would only duplicate that route. Reporting the refusal through the return value is not an option either. The return value already means "closed or not", and three callers compare it as a bool.

Inside `PerformAction` the flow becomes a guard. After the notification round, `ListenersRefused` is set to the negation of `bReady`. When the listeners refused and the close is not forced, the method returns false, as before. Otherwise it runs the completion steps and returns true. A forced close that went ahead has closed the project, so true matches the documented meaning of the result. I update the returns comment to say this. I move the three completion steps into a private helper that takes the project. That keeps the veto decision readable in one place, and their order stays as it is now. The project id is captured before `CloseProject`, the datastore move follows the close, and the class notification cleanup comes last. The helper keeps the comments that explain that ordering. I rewrite the comment about listeners vetoing the close, because "nothing below runs and false is returned" is no longer true once forcing exists.

`ListenersRefused` is reset to false right after the parameter object is accepted as a `CloseProjectActionParameters`. It is reset before the check for a null project, so a reused parameter object never reports a stale refusal from an earlier call. When the parameter object is null or of another type, nothing can be reported, and the method returns true as before. When `Proj` is null, the flag ends up false, which is honest because no listener was asked. The setter is internal. The value is written by the operation and read by callers, so outside code has no reason to set it.

Take the existing call from the example program. It builds the parameters with only `Proj` set, and suppose a listener refuses. Today that gives objects cleared, no close, and false. After the change it gives exactly the same, plus `ListenersRefused` is true. Now take the same call with `Force = true` and a refusing listener. The objects are cleared and the project is closed through `CloseProject`. The datastore is moved, the ProjectManager clients of that group are removed, the result is true and `ListenersRefused` is true. With `Force = true` and listeners that all agree, the outcome equals today's successful close, and `ListenersRefused` is false.

A forced close still sends the `ClosingProject` notification. Listeners get the same warning they always did and can release what they hold. Only their refusal is overridden, not their chance to react. `CloseProject` clears objects in use a second time before closing. That still covers anything a listener took during the notification round, which matters more in the forced case, since a refusing listener is probably the one holding something.

`CloseProject` ends by removing the project from the active list, and that removal throws when the project is not there. Forcing does not change this. A forced close of a project that was already closed throws just as a normal second close would, and I leave the comment saying each instance must be closed exactly once untouched. Forcing is meant to overrule listeners, not to make closing idempotent.

For convenience I add a constructor on the parameter class taking the project and the force flag. Because declaring any constructor removes the implicit parameterless one, I also add an explicit parameterless constructor. All three existing call sites use object initializers with `Proj`, and they must keep compiling unchanged. `Proj` keeps its name and its public getter and setter.

A test should pin down four things. A vetoing listener without `Force` still yields false, and the project is still in the active list. The same veto with `Force` yields true, the project is gone, and `ListenersRefused` is true. An agreeable round leaves `ListenersRefused` false in both modes. Reusing one parameter object across two calls, the first vetoed and the second not, leaves the flag false after the second call.

@@ -46,7 +46,8 @@
         /// Close active project
         /// </summary>
         /// <param name="prms">paramters for the operation</param>
-        /// <returns>False when the project could not be closed</returns>
+        /// <returns>False when the project could not be closed. A forced close returns true once the
+        /// project has been closed, even when a listener refused.</returns>
         public override bool PerformAction(object prms)
         {
             // A missing or wrongly typed parameter object counts as nothing to close, so the
@@ -55,32 +56,46 @@
             if (closePrms == null)
                 return true;
 
+            // Reset before anything else so a reused parameter object never reports a stale refusal.
+            closePrms.ListenersRefused = false;
+
             if (closePrms.Proj == null)
                 return true;
             
             //Clear Appmngmnt Prjecto access
             closePrms.Proj.Services.AppMngmntHostServices.ClearProjectObjectsInUse(closePrms.Proj.ProjGID);
 
-            // Listeners may veto the close; when any of them refuses, nothing below runs and false
-            // is returned.
+            // Listeners may veto the close; when any of them refuses and the close is not forced,
+            // nothing below runs and false is returned. A forced close goes ahead regardless and
+            // the refusal is reported through ListenersRefused.
             bool bReady = ILVSLib.Notifications.NotificationsManager.SendNotification(new ILVSLib.ApplicationNotificationMessage(ILVSLib.ApplicationNotificationCode.ClosingProject, null));
-            if (bReady)
-            {
-                // The id is captured before closing so notification cleanup still has it after the
-                // project is torn down.
-                Guid projGID = closePrms.Proj.ProjGID;
+            closePrms.ListenersRefused = !bReady;
+            if (!bReady && !closePrms.Force)
+                return false;
 
-                CloseProject(closePrms.Proj);
+            CompleteClose(closePrms.Proj);
+            return true;
+        }
 
-                // Runs after CloseProject so the datastore move happens once the project's host
-                // services have been closed.
-                closePrms.Proj.Services.ProjectsHostServices.dsSpec.MoveDB(false);
+        /// <summary>
+        /// Close the project and release its datastore and notification clients
+        /// </summary>
+        /// <param name="proj">project instance</param>
+        private void CompleteClose(IProjectDomainExt proj)
+        {
+            // The id is captured before closing so notification cleanup still has it after the
+            // project is torn down.
+            Guid projGID = proj.ProjGID;
 
-                // Only notification clients of the ProjectManager class in this project's group
-                // are dropped.
-                ILVSLib.Notifications.NotificationsManager.RemoveClassNotifications(ILVSLib.NotificationClientClass.ProjectManager, projGID);
-            }
-            return bReady;
+            CloseProject(proj);
+
+            // Runs after CloseProject so the datastore move happens once the project's host
+            // services have been closed.
+            proj.Services.ProjectsHostServices.dsSpec.MoveDB(false);
+
+            // Only notification clients of the ProjectManager class in this project's group
+            // are dropped.
+            ILVSLib.Notifications.NotificationsManager.RemoveClassNotifications(ILVSLib.NotificationClientClass.ProjectManager, projGID);
         }
 
         /// <summary>
@@ -114,8 +129,35 @@
     public class CloseProjectActionParameters
     {
         /// <summary>
+        /// Parameters initialization
+        /// </summary>
+        public CloseProjectActionParameters() { }
+
+        /// <summary>
+        /// Parameters initialization
+        /// </summary>
+        /// <param name="proj">project instance</param>
+        /// <param name="force">close the project even when a listener refuses</param>
+        public CloseProjectActionParameters(IProjectDomainExt proj, bool force)
+        {
+            Proj = proj;
+            Force = force;
+        }
+
+        /// <summary>
         /// Project instance
         /// </summary>
         public IProjectDomainExt Proj { get; set; }
+
+        /// <summary>
+        /// When true the project is closed even if a notification listener refuses the close
+        /// </summary>
+        public bool Force { get; set; }
+
+        /// <summary>
+        /// Set by the operation: true when a notification listener refused the close. With Force
+        /// the project is closed anyway.
+        /// </summary>
+        public bool ListenersRefused { get; internal set; }
     }
 }
